The resource list metadata offers no way to ask for just the columns holding a resource's label text. Translation or label-only code must hard-code SHORT_LABEL and MOBILE_LABEL, or filter a wider list. Let callers get those two from the metadata, leaving the existing column lists unchanged.

The narrowest list here that contains the label text is ComparisonColumnNames, which gives CULTURE, ID, SHORT_LABEL, MOBILE_LABEL, LAYER_NAME and HIDDEN. Only two of those six are wording that somebody translates. The rest say which resource and layer a row belongs to, or whether it is hidden. Code that only wants the wording therefore has to know the two names itself, which defeats the purpose of keeping column names in one class.

I want a LabelColumnNames property that holds SHORT_LABEL and MOBILE_LABEL in the order the comparison list already uses. Deriving it by removing the other four names from ComparisonColumnNames is possible, but any column later added to that list would then silently count as a label. Spelling the two names out is safer and matches how the comparison array is written. I also prefer one list to a separate property per label, since callers probably loop over the names to build a select or update.

The property follows the same lazy pattern: a private field, filled on first read and returned afterward. It is a plain public property and not an override, because labels are particular to this table and I don't want to require anything of ColumnMetaDataBase. The consequence is that callers reach it through ResourceListColumnMetaData.Instance, whose type is the concrete class, and not through a base-typed reference. As with the comparison list, the shared array itself is handed out, so callers should treat it as read-only.

Today, a label-only pass driven by ComparisonColumnNames visits six names, and HIDDEN is among them. With LabelColumnNames it visits exactly SHORT_LABEL, then MOBILE_LABEL, while ComparisonColumnNames still returns its six. A test should pin down those two names and their order, check that each also occurs in ComparisonColumnNames so the lists cannot drift apart, and confirm that two reads return the same array.

@@ -12,7 +12,7 @@
   {
     static ResourceListColumnMetaData _instance;
 
-    string[] _allColumnNames, _comparisonColumnNames, _keyColumnNames, _layerKeyColumnNames;
+    string[] _allColumnNames, _comparisonColumnNames, _labelColumnNames, _keyColumnNames, _layerKeyColumnNames;
 
     public static ResourceListColumnMetaData Instance
     {
@@ -68,6 +68,21 @@
       }
     }
 
+    // The columns that hold a resource's wording for its culture. Each one is also in
+    // ComparisonColumnNames, and the order is the same as there. HIDDEN and LAYER_NAME are
+    // not wording, so they are left out.
+    public string[] LabelColumnNames
+    {
+      get
+      {
+        if ( _labelColumnNames == null )
+        {
+          _labelColumnNames = new string[] { "SHORT_LABEL", "MOBILE_LABEL" };
+        }
+        return _labelColumnNames;
+      }
+    }
+
     public override string[] KeyColumnNames
     {
       get
